The five top medals go only to a player who strictly beats everyone else on a stat. When two players lead together, say with 5 kills each, both lose the medal and nobody gets it, which feels like a punishment for a close battle. Callers should be able to ask for co-leaders to share these medals. Survival time should then count as tied when the whole seconds match, since fractions almost never do. The minimum values still apply, a player who is behind still gets nothing, and existing calls must keep giving exactly today's medals.

The five top medals are judged the same way today. For each stat the code walks over the other players and compares the client's value with theirs using `<=`. As soon as one comparison holds, `isMax` becomes false and the loop stops. Since `<=` includes equality, a tie counts as a defeat, and the comment on the kill check says so outright: 5 kills against another 5 denies the medal.

Seen from one client that looks like a reasonable strict rule, but it is symmetrical. If two players both have 5 kills, the check fails for each of them when their own result is judged, so the battle ends with no top killer at all. I don't want to declare that rule wrong, because it may well be a deliberate choice for some screens or events. What is missing is a way for the caller to choose the other rule.

I add a second form of `GetResultMedalList` that takes a `shareTies` flag, and the existing one-argument form passes `false` to it. An optional parameter on the present method would look shorter, but it changes that method's signature, and code that hands the method around as a delegate would stop compiling. Keeping the one-argument method intact avoids that and states plainly which rule is the default.

Inside each loop the comparison becomes a choice between two operators: `<` when ties are shared, `<=` when they are not. I considered pulling the five loops into one helper that takes a stat selector, since they are nearly identical. That would rewrite much more of the judging than this option needs, and survival time needs its own treatment anyway. Keeping the choice beside each comparison leaves the strict expression readable exactly as it stands today.

Take kills of 5 against 5. Under the present lines `5 <= 5` is true, so `isMax` is set to false and the medal is gone. With `shareTies` true the test is `5 < 5`, which is false, so this opponent does not rule the client out. With kills of 4 against 5, both `4 <= 5` and `4 < 5` are true, so the player who trails is ruled out under either rule. Chain count, charged key power and assists follow the same pattern on their recorded values.

Survival time is the awkward one. `MaxSurviveTime` is a raw float, and two players will hardly ever match to the last fraction, so merely swapping the operator would make sharing close to meaningless for that medal. The comment there already notes that the survive tiers use a floored value, so I take whole seconds as the unit for a tie. At 45.2 against 45.9 the present test `45.2 <= 45.9` denies the medal to the first player. With sharing on, both floor to 45, `45 < 45` is false, and neither player rules out the other.

A small tolerance between the two floats would be another way to say "about equal", but it does not chain well: A can tie with B and B with C while A still loses to C, which makes the set of winners hard to explain. Flooring puts every player in one whole second and everyone in the top second shares. The price is a hard edge, since 45.9 against 46.1 is still a loss because 45 is less than 46. I accept that, as it is easy to state. The strict path keeps comparing the raw floats, so nothing shifts for existing calls.

Sharing can only add winners. If a value is strictly greater than another it is not less than it, and flooring cannot reverse the order of two times. So a player who passes these comparisons under the strict rule also passes them with sharing on. When more than two players tie for the lead, each of them passes. With no other players the loop has nothing to compare and only the minimum decides, whichever rule is chosen. The minimum itself is a separate condition that the flag does not touch.

Two comments would become false if left alone. The one on the kill check says strictly greater is required, which now holds only without sharing, and the one on survival time says the raw float is compared. Both need to describe the two rules. The summary at the top of the file should also mention that a tie can be enough on request.

Tests should pin each of the five stats with a tie at a value high enough for the minimum: no top medal from the one-argument call or with `false`, and the medal with `true`. Survival time deserves three pairs: 45.2 against 45.9 shared, 45.9 against 46.1 denied to the lower player, and the first pair judged strictly, where only the higher time wins. One more case should have tied players below the minimum and confirm that sharing gives them nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of medals the client player earned in a battle, looking each medal up in master
  * data by its id string. Sakasama and Practice modes earn nothing. Five top medals require the
- * player to strictly beat every other player on one stat and also reach a minimum. Tiered medals
+ * player to strictly beat every other player on one stat and also reach a minimum; a caller can
+ * ask for ties to be shared, and then being level with the best is enough. Tiered medals
  * use non-overlapping ranges, so at most one tier per stat applies, and a few single-condition
  * medals follow. The list ends sorted by medal exp, highest first.
  */
@@ -13,7 +14,17 @@
 {
     public class MedalJudger
     {
+        // Judges without sharing ties: when players lead a stat together, none of them gets its
+        // top medal.
         public static List<MedalDataParam> GetResultMedalList(IResultInfo info)
+        {
+            return GetResultMedalList(info, false);
+        }
+
+        // shareTies only affects the five top medals. When true, a player level with the best of
+        // the others still earns the medal, as long as the minimum is reached. When false, the
+        // player has to be strictly ahead of everyone.
+        public static List<MedalDataParam> GetResultMedalList(IResultInfo info, bool shareTies)
         {
             var getMedalList = new List<MedalDataParam>();
             // Both checks read the user's current mode selection, not anything stored in the
@@ -50,10 +61,13 @@
                     if (i != info.ListIndexClientPlayer)
                     {
                         var otherResultInfo = info.ResultPlayerInfoList[i];
-                        // Strictly greater is required: a tie with any other player, e.g. 5 kills
-                        // against another 5, denies the medal. With no other players, the loop
-                        // finds nothing and only the minimum applies.
-                        if (myResultInfo.KillGetterCount <= otherResultInfo.KillGetterCount)
+                        // A tie with another player, e.g. 5 kills against another 5, denies the
+                        // medal unless shareTies is set. With no other players, the loop finds
+                        // nothing and only the minimum applies.
+                        bool isBeaten = shareTies
+                            ? myResultInfo.KillGetterCount < otherResultInfo.KillGetterCount
+                            : myResultInfo.KillGetterCount <= otherResultInfo.KillGetterCount;
+                        if (isBeaten)
                         {
                             isMax = false;
                             break;
@@ -80,7 +94,10 @@
                     if (i != info.ListIndexClientPlayer)
                     {
                         var otherResultInfo = info.ResultPlayerInfoList[i];
-                        if (myResultInfo.ChainCount <= otherResultInfo.ChainCount)
+                        bool isBeaten = shareTies
+                            ? myResultInfo.ChainCount < otherResultInfo.ChainCount
+                            : myResultInfo.ChainCount <= otherResultInfo.ChainCount;
+                        if (isBeaten)
                         {
                             isMax = false;
                             break;
@@ -105,7 +122,10 @@
                     if (i != info.ListIndexClientPlayer)
                     {
                         var otherResultInfo = info.ResultPlayerInfoList[i];
-                        if (myResultInfo.ChargedKeyPower <= otherResultInfo.ChargedKeyPower)
+                        bool isBeaten = shareTies
+                            ? myResultInfo.ChargedKeyPower < otherResultInfo.ChargedKeyPower
+                            : myResultInfo.ChargedKeyPower <= otherResultInfo.ChargedKeyPower;
+                        if (isBeaten)
                         {
                             isMax = false;
                             break;
@@ -132,9 +152,12 @@
                     if (i != info.ListIndexClientPlayer)
                     {
                         var otherResultInfo = info.ResultPlayerInfoList[i];
-                        // MaxSurviveTime is compared as a raw float here, unlike the floored value
-                        // used by the survive tiers below.
-                        if (myResultInfo.MaxSurviveTime <= otherResultInfo.MaxSurviveTime)
+                        // Raw floats hardly ever tie, so shared ties compare whole seconds, floored
+                        // like the survive tiers below. Without sharing, the raw float is compared.
+                        bool isBeaten = shareTies
+                            ? Mathf.FloorToInt(myResultInfo.MaxSurviveTime) < Mathf.FloorToInt(otherResultInfo.MaxSurviveTime)
+                            : myResultInfo.MaxSurviveTime <= otherResultInfo.MaxSurviveTime;
+                        if (isBeaten)
                         {
                             isMax = false;
                             break;
@@ -159,7 +182,10 @@
                     if (i != info.ListIndexClientPlayer)
                     {
                         var otherResultInfo = info.ResultPlayerInfoList[i];
-                        if (myResultInfo.AssistKillCount <= otherResultInfo.AssistKillCount)
+                        bool isBeaten = shareTies
+                            ? myResultInfo.AssistKillCount < otherResultInfo.AssistKillCount
+                            : myResultInfo.AssistKillCount <= otherResultInfo.AssistKillCount;
+                        if (isBeaten)
                         {
                             isMax = false;
                             break;
